The advert header always shows the spec row, although the spec box is disabled and only repeats a caption. For an advert without a spec caption the row is just an empty grey box, and it takes height that the items below could use. A form that uses the header should be able to choose, from code, whether the spec row is always shown, shown only when there is a caption, or never shown. Without the row there should be no gap: the remaining fields close up and the header becomes shorter. Forms that choose nothing must look as they do today.

The header puts four fields in one group box, and they are not equal. Title, date and description are edited, and Fill copies them back into the advert. The spec box is disabled and never copied out, so all it can do is inform. When the bound advert has no spec caption it does not even do that, yet it still holds a full row.

The cause is that Bind only assigns values. It puts advert.AdvertSpecCaption into textSpec whatever that caption is, and nothing afterwards looks at whether there is anything to show. A form has no say either: the boxes are private fields, and the class has no public member for the layout. AdvertForm creates the header with its plain constructor, so today it can only take the row as it comes.

I want three answers rather than two. A plain yes or no would suit a form that never cares about the spec, but not one where some adverts have a spec and others do not. That form would have to inspect the advert itself and flip the switch before each Bind, although the header already holds the caption. So I add an enum, AdvertSpecDisplay, with Always, WhenFilled and Never, and a SpecDisplay property on the header that takes it.

Always is the starting value, and it has to be, because existing code sets nothing. The field starts as Always and specRowShown starts as true, so the call from Bind finds that the wanted state equals the present one and returns before it touches any control. A form that never mentions SpecDisplay therefore gets the same positions and the same height as now.

The layout work sits in one method, UpdateSpecRow, because two events can change the answer: the form assigns SpecDisplay, or Bind loads another advert. Both call the same method, so their order does not matter. If a form binds first and picks WhenFilled later, the caption is read from textSpec.Value, which Bind has already filled. Reading the box rather than the advert also means that I need not keep a reference to the data object.

Hiding the box alone would be the cheapest solution, but it would leave a hole at the top of the group box and gain the items nothing. So title and date move up by one row, the description loses one row of height so that it still ends level with its neighbours, and the header itself shrinks by the same amount. Whether the items below really take up the freed space depends on how the form docks them, which still has to be checked there.

For the distance I use dateAdvert.Top minus textName.Top instead of a fixed pixel count. Those two always move together, so their difference is the same whether the spec row is shown or hidden, and it follows font scaling where a constant would not. With the title at 50 and the date at 80 a row is 30: hiding puts them at 20 and 50, and a description 84 high becomes 54. Showing adds the same 30 again and returns to 50, 80 and 84.

Take WhenFilled and two adverts bound in turn, the first with the caption "Summer rental" and the second with an empty one. Under the present Bind both give the same layout, and the second simply has a blank disabled box. With the new code the first leaves the row in place, because the caption is not empty. The second makes wanted false while specRowShown is true, so the row goes and the header loses one row of height. Binding the first again brings everything back.

I keep the state in specRowShown and do not ask textSpec.Visible. In Windows Forms that getter also reports false while a parent is not yet visible, so on a form still under construction it would claim that the row is hidden when it was never moved. The shift would then be applied in the wrong direction or not at all. The flag records only what this class has done, which also makes a repeated assignment harmless.

The property must stay out of the form designer, hence the Browsable and DesignerSerializationVisibility attributes and the extra using directive. The height changes relative to what it is, so a designer that saved both the reduced size and the option would shrink the header a second time on the next load. Set from code after the form has built its controls, the option works from the full height. The alternative, an absolute height computed from the contents, would override a height that a form picked on purpose.

A few edge cases settle themselves. A null caption and an empty one both count as not filled, while a caption of blanks counts as filled. With WhenFilled chosen before any advert is bound, the box is presumably still empty, so the row is hidden until Bind finds a caption. Bind still ignores an object that is not an advert and returns early, so the row keeps its last state. A header whose dock style leaves its height to the parent closes up inside but does not itself get shorter.

Inside Bind the call comes after the four assignments and within the try block, so IsBinding is still true while controls are being resized, and anything that reacts to them can tell loading from typing. Layout is suspended on the view and on the group box during the move, with the resume in a finally block, so the form sees one new height. The description gets its new value through both Height and TextBoxHeight, because the inner box has a height of its own. Fill needs nothing, since it never reads the spec.

A test should pin down the default first: bind adverts with and without a caption and check that Height never changes. Then, with WhenFilled, the height should drop for an empty caption and return to exactly its earlier value for a filled one, also after several rounds. With Never it should stay reduced even with a caption, and assigning Never twice should shrink it only once. Last, Fill after a hidden row should still write back title, date and description. The summary of the class and the comment at the top of the file also need a word about the option.

@@ -2,8 +2,10 @@
  * A view that shows an advert's header in one group box: spec caption, title, date and a multiline
  * description. Bind loads all four from a DOAdvert under IsBinding. Fill writes back only the
  * title, date and description, because the spec box is disabled and never copied out. Both skip
- * any object that is not an advert.
+ * any object that is not an advert. SpecDisplay decides whether the spec row is shown; without it
+ * the other fields close up and the header gets one row shorter.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using GarveRo.Core.DataObjects;
 using Welvorio.Package.Core.DataObjects;
@@ -12,7 +14,23 @@
 namespace Welvorio.RichClient.MC3Controls.View.Advert
 {
 	/// <summary>
-	/// The advert's header above its items (015's AdvertForm): its spec (shown), title, date and description (edited).
+	/// When an AdvertHeader shows the row with the advert's spec.
+	/// </summary>
+	public enum AdvertSpecDisplay
+	{
+		/// <summary>The row is always shown, even if the spec caption is empty.</summary>
+		Always,
+
+		/// <summary>The row is shown only while the bound advert has a spec caption.</summary>
+		WhenFilled,
+
+		/// <summary>The row is never shown.</summary>
+		Never
+	}
+
+	/// <summary>
+	/// The advert's header above its items (015's AdvertForm): its spec (shown, see SpecDisplay), title, date and
+	/// description (edited).
 	/// </summary>
 	public class AdvertHeader : AppViewBase
 	{
@@ -21,10 +39,28 @@
 		private AppTextBox textName;
 		private AppDateTimeBox dateAdvert;
 		private AppTextBox textDescription;
+		private AdvertSpecDisplay specDisplay = AdvertSpecDisplay.Always;
+		private bool specRowShown = true;
 
 		public AdvertHeader()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When the spec row is shown. Hiding it makes the header one row shorter, so this is set from code only:
+		/// a designer would store the reduced height as well and shrink the header again on each load.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public AdvertSpecDisplay SpecDisplay
+		{
+			get { return specDisplay; }
+			set
+			{
+				specDisplay = value;
+				UpdateSpecRow();
+			}
 		}
 
 		public override void Bind(DOBase doBase)
@@ -39,6 +75,7 @@
 				textName.Value = advert.Name;
 				dateAdvert.Value = advert.AdvertDate;
 				textDescription.Value = advert.Description;
+				UpdateSpecRow();
 			}
 			finally
 			{
@@ -54,6 +91,40 @@
 			advert.Name = textName.Value;
 			advert.AdvertDate = dateAdvert.Value;
 			advert.Description = textDescription.Value;
+		}
+
+		/// <summary>
+		/// Shows or hides the spec row as SpecDisplay asks and moves the other fields to match.
+		/// </summary>
+		private void UpdateSpecRow()
+		{
+			bool wanted = specDisplay == AdvertSpecDisplay.Always
+				|| (specDisplay == AdvertSpecDisplay.WhenFilled && !string.IsNullOrEmpty(textSpec.Value));
+			// Not textSpec.Visible: that is also false while the form itself is not shown yet.
+			if (wanted == specRowShown)
+				return;
+			specRowShown = wanted;
+
+			// Title and date always move together, so their distance is the height of one row, scaled or not.
+			int rowHeight = dateAdvert.Top - textName.Top;
+			int shift = wanted ? rowHeight : -rowHeight;
+			int descriptionHeight = textDescription.Height + shift;
+			this.SuspendLayout();
+			groupBoxHeader.SuspendLayout();
+			try
+			{
+				textSpec.Visible = wanted;
+				textName.Top += shift;
+				dateAdvert.Top += shift;
+				textDescription.Height = descriptionHeight;
+				textDescription.TextBoxHeight = descriptionHeight;
+				this.Height += shift;
+			}
+			finally
+			{
+				groupBoxHeader.ResumeLayout(true);
+				this.ResumeLayout(true);
+			}
 		}
 
 		private void InitializeComponent()
